The five device group queries in the proxy (GetLastChange, GetRootDeviceGroup, GetDeviceGroupByID, GetDeviceGroupByName and GetDeviceGroups) each carry their own copy of the same read lock, exception handling and lock release. Only the forwarded call and the value returned after a handled failure differ, and those are hard to pick out. Please have that sequence stated once for the queries, so that each one shows just what it asks for and what it falls back to. Callers must notice nothing: same signatures, results, fallback values, locking and exception handling as today.

Each of the five queries does the same thing today. It enters the read lock on _rwLock, opens a try, returns the result of one call on _deviceGroupsImplementer, sends any exception to HandleException, releases the lock in a finally, and then has a last return that is reached only when HandleException comes back without throwing. Two facts vary from member to member: which call is forwarded, and which value that last return gives.

Those two facts are the whole content of each method, yet they sit at opposite ends of a block of about fifteen lines. Someone who wants to know what GetDeviceGroupByName gives on a handled failure has to read past the lock, the catch and the finally to reach a null. The copies have also begun to drift in form: in GetDeviceGroupByID the line that enters the lock is indented one level less than in the others. That is harmless, but it shows that nothing holds the five together.

The real risk lies in later changes. The order matters here: the lock is entered before the try, so the finally never releases a lock that was not obtained, and the exception is handled while the read lock is still held. If anyone wants to alter that policy for queries, they have to make the same alteration five times and notice if one was missed. A forgotten release in one copy would probably surface only much later, as a writer that never gets in.

So I want one private generic method, QueryUnderReadLock, that owns the sequence and takes the two varying facts as parameters: a Func<T> for the forwarded call and a T for the fallback. Its body is the present block with query() where the forwarded call was, and return fallback where the literal was. Each public member then becomes a single return statement that reads as the question it asks and the answer it gives when the question fails.

I considered having the helper return default(T) and dropping the second parameter. That would suit four of the five, since 0 and null are the defaults there, but GetDeviceGroups gives an empty list after a handled failure, and its comment promises that callers need no null check. It would need an extra step of its own, and the 0 in GetLastChange would vanish from view. An explicit fallback keeps every failure value written in the member it belongs to.

Patching GetDeviceGroups with a null-coalescing operator on top of such a helper would be worse than untidy. If the implementer itself returns null without throwing, the present code passes that null straight through, because the return inside the try takes whatever it is given. A coalescing version would turn it into an empty list. That may look kinder, but it is a different result, and this work is meant to give none.

One small thing does differ inside. The fallback is an ordinary argument, so GetDeviceGroups now builds its empty list on every call, including those that succeed, where today it is built only after a failure. A second delegate would avoid that, but it would add noise to all five members to save one tiny short-lived object. The list is still new on each call, so no two callers can ever share one and alter it under each other. The lambdas bring a small allocation too, which is negligible beside a lock and a directory-style query.

Type inference deserves a moment. For the three single-group members the fallback is a bare null, which contributes no type, so T comes from what the lambda returns, and that is the type each member already declares. For GetLastChange I write the fallback as 0L rather than 0, so that both arguments plainly say long and no reader has to work out how an int and a long are reconciled. The existing summary, which warns that a 0 can also mean the call failed, stays true.

Take GetLastChange with an implementer that returns 42. Under the present lines the lock is entered, 42 is returned from inside the try, and the finally releases the lock on the way out. Under the new lines the helper enters the lock, query() yields 42, the finally releases it, and the member hands 42 on; the 0L is never used.

Now take GetDeviceGroupByID("g1") with an implementer that throws. Today the exception goes to HandleException with the read lock held, the finally releases the lock, and if HandleException returned normally the caller gets null. With the helper the exception leaves the lambda inside the same kind of try, so it meets the same catch, the same finally and then the fallback, which is null. If HandleException throws instead, its exception goes to the caller in both versions after the lock has been released, and the fallback plays no part.

The lambda runs synchronously inside the helper and never outlives the call, so capturing id or name carries no lifetime concern. What does change is the stack: the forwarded call now has the lambda and the helper between it and the public member. HandleException belongs to the base class and probably looks only at the exception it is passed, but it still has to be checked that it does not derive an operation name from the calling frame. If it did, the five queries would all report the helper.

I limit this to the queries on purpose. The members that change groups probably follow a similar pattern, but they have no result, so a fallback means nothing for them, and forcing them through a value-returning helper would require a dummy value. They are also the ones guarded by a role demand, and I would rather leave that side untouched in a tidy-up. The helper's name says query, so nobody should be tempted to route a change through it.

Nothing outside has to move. The control service factory constructs this proxy from the device group manager of an LDAP client and attaches the create, change and remove handlers to that manager's events; the constructor and those handlers keep their signatures. The public query members keep their names, parameters and return types, and the helper is private, so it adds nothing to what other code can call. System is the only namespace the new delegate type needs, and Exception already comes from there.

A test should use a fake implementer and pin down, for each query, that a normal result comes back untouched, including a null list from GetDeviceGroups, and that the id and name arrive unchanged. With a throwing implementer, and provided HandleException can be made to return, it should expect 0, null three times, and an empty list. The most valuable check is that the read lock is no longer held after either outcome, and equally when HandleException throws.

@@ -24,17 +24,16 @@
             _deviceGroupsImplementer = implementer;
         }
 
-        #region IDeviceGroups
         /// <summary>
-        /// Returns the implementer's change stamp. The 0 returned below on a handled failure means
-        /// a result of 0 can also mean the call failed.
+        /// Runs a query inside the read lock and the exception handler. The fallback is returned
+        /// when the query throws and HandleException does not throw in turn.
         /// </summary>
-        public long GetLastChange()
+        private T QueryUnderReadLock<T>(Func<T> query, T fallback)
         {
             _rwLock.EnterReadLock();
             try
             {
-                return _deviceGroupsImplementer.GetLastChange();
+                return query();
             }
             catch (Exception e)
             {
@@ -45,7 +44,17 @@
                 _rwLock.ExitReadLock();
             }
 
-            return 0;
+            return fallback;
+        }
+
+        #region IDeviceGroups
+        /// <summary>
+        /// Returns the implementer's change stamp. The 0 returned below on a handled failure means
+        /// a result of 0 can also mean the call failed.
+        /// </summary>
+        public long GetLastChange()
+        {
+            return QueryUnderReadLock(() => _deviceGroupsImplementer.GetLastChange(), 0L);
         }
 
         [System.Security.Permissions.PrincipalPermission(System.Security.Permissions.SecurityAction.Demand, Role = "NETWORKSERVER.MANAGE")]        
@@ -96,81 +105,25 @@
 
         public CognexDeviceGroup GetRootDeviceGroup()
         {
-            _rwLock.EnterReadLock();
-            try
-            {
-                return _deviceGroupsImplementer.GetRootDeviceGroup();
-            }
-            catch (Exception e)
-            {
-                HandleException(e);
-            }
-            finally
-            {
-                _rwLock.ExitReadLock();
-            }
-
             // Returns null, not an empty group, when a failure is handled; the ByID and ByName
             // lookups below follow the same rule.
-            return null;
+            return QueryUnderReadLock(() => _deviceGroupsImplementer.GetRootDeviceGroup(), null);
         }
 
         public CognexDeviceGroup GetDeviceGroupByID(string id)
         {
-        _rwLock.EnterReadLock();
-            try
-            {
-                return _deviceGroupsImplementer.GetDeviceGroupByID(id);
-            }
-            catch (Exception e)
-            {
-                HandleException(e);
-            }
-            finally
-            {
-                _rwLock.ExitReadLock();
-            }
-
-            return null;
+            return QueryUnderReadLock(() => _deviceGroupsImplementer.GetDeviceGroupByID(id), null);
         }
 
         public CognexDeviceGroup GetDeviceGroupByName(string name)
         {
-            _rwLock.EnterReadLock();
-            try
-            {
-                return _deviceGroupsImplementer.GetDeviceGroupByName(name);
-            }
-            catch (Exception e)
-            {
-                HandleException(e);
-            }
-            finally
-            {
-                _rwLock.ExitReadLock();
-            }
-
-            return null;
+            return QueryUnderReadLock(() => _deviceGroupsImplementer.GetDeviceGroupByName(name), null);
         }
         
         public List<CognexDeviceGroup> GetDeviceGroups()
         {
-            _rwLock.EnterReadLock();
-            try
-            {
-                return _deviceGroupsImplementer.GetDeviceGroups();
-            }
-            catch (Exception e)
-            {
-                HandleException(e);
-            }
-            finally
-            {
-                _rwLock.ExitReadLock();
-            }
-
             // An empty list is returned on a handled failure, so callers need no null check.
-            return new List<CognexDeviceGroup>();
+            return QueryUnderReadLock(() => _deviceGroupsImplementer.GetDeviceGroups(), new List<CognexDeviceGroup>());
         }
         #endregion
         public void OnDeviceGroupCreate(CognexDeviceGroup deviceGroup, string status)
